ParseVariations compares each item only with the first item of a group. With a low SimilarityRatio, two items can each resemble the first one through different words and share nothing with each other. The group then ends up with an empty base name, and every word becomes a variation value, which is useless as a parent article name.

Add an integer option, MinimumCommonTokens, to VariationService. It states how many non-blank tokens the base name of a group with several items must keep, also when FirstBlockAsLcs is on. Items that would break this go to a later group. The default of 0 must leave today's results unchanged.

The grouping takes the first pending item and collects every item whose Similarity to that first one reaches SimilarityRatio. The base name, however, is built from what all members share: the aggregate folds the first item's tokens with each further member through LcsDiffer. So the test for joining is pairwise against one item, while the result depends on the whole group. Nothing in between checks that the shared part survives.

Three names show it, assuming word mode with a tokenizer that splits at blanks: "Coat Red", "Coat Blue" and "Hat Red", with a ratio of 0.3. "Coat Blue" shares one of two words with the first, so its similarity is 2 * 1 / 4 = 0.5, and "Hat Red" gets 0.5 as well. All three become members. The fold gives "Coat" after the second item and nothing after the third, so the base name is an empty string. Since variation values are whatever lies beyond the base name, the first item ends up with both "Coat" and "Red" as values.

Raising SimilarityRatio is not a real answer. At 0.6 the hat leaves, but so does the blue coat, because both score the same 0.5. The ratio measures closeness to one item and cannot express that a group needs a common core. That is a property of the group, so I want a separate setting for it, a minimum count of common tokens. A count is easier to reason about than a second ratio, and in character mode it naturally means characters.

The check belongs right after the members are chosen and before they are removed from pending. An item that is turned down there simply stays in pending and can start or join a later group, so nothing is lost. The first item is always kept, whatever its own token count, so every pass still removes at least one item. With a minimum of 1, the three names above give one group with base name "Coat" holding the two coats, and "Hat Red" stands alone under its full name.

I walk the members in their existing order and carry the common tokens along, accepting a member only if the base name that includes it still has enough tokens. Because each acceptance is judged with everyone accepted before it, the last accepted member guarantees the minimum for the finished group. The walk is greedy and therefore depends on order: for "Coat Red", "Hat Red", "Coat Blue" the hat is accepted first through "Red", and the blue coat is the one left over. Searching for the best partition would be a different algorithm, and grouping already starts from whichever item comes first, so I accept that.

FirstBlockAsLcs needs care, because with it only the first common run becomes the base name. Take "Shirt Slim Red Cotton" and "Shirt Wide Red Cotton" with a minimum of 2. The common tokens are "Shirt", "Red" and "Cotton", three of them, yet the first run is only "Shirt". Counting the full common sequence would let the pair through and still yield a one-word base name. The count must use the same tokens the name is made of, so the first-run expression moves into a small helper that both the check and the existing base name step call. The carried sequence itself stays the full one, since that is what the aggregate folds.

Blank tokens are the other trap. In character mode a space is a token, and the joined base name is trimmed. "a b" and "c d" share only the space, which gives a similarity of 2 * 1 / 6, about 0.33, enough at a ratio of 0.3. A plain count would report one common token while the trimmed name is empty. Counting only tokens that are not whitespace makes a minimum of 1 mean what it says, namely a base name with something in it.

Compatibility is simple: the property defaults to 0, and the extra walk runs only when it is above 0, so existing callers go through the same selection as before. The core tests create the service with FirstBlockAsLcs off and a ratio of 0.3, and they get the same groups. The price when the option is on is one more LCS per candidate member, plus one more diff against the first item's tokens when FirstBlockAsLcs is on, modest next to the similarity pass. The service is also registered under IVariationService; code that resolves it that way can probably set the option only once the interface carries it, which I leave as a separate decision.

Tests should pin the coat and hat names at 0 and at 1, checking base names and that all three items come back exactly once. Beyond that I want the shirt pair with a minimum of 2, split when FirstBlockAsLcs is on and joined when it is off, and the character case where only a space is shared. A lone item with fewer tokens than the minimum should still come back under its own name.

@@ -7,9 +7,18 @@
     internal partial class VariationService
     {
         /// <summary>
+        /// Least number of non-blank tokens that the base name of a group with several items must have.
+        /// An item that would push the base name below this number is left for a later group.
+        /// 0 (the default) sets no limit, so that a group may end up with an empty base name.
+        /// </summary>
+        public int MinimumCommonTokens { get; set; }
+
+        /// <summary>
         /// Splits the key texts into tokens (words from <see cref="Tokenizer"/>, or single
         /// characters), puts each item together with every later item whose similarity to it reaches
         /// <see cref="SimilarityRatio"/>, and takes the common tokens of a group as its base name.
+        /// An item that would leave its group fewer than <see cref="MinimumCommonTokens"/> common
+        /// tokens waits for a later group.
         /// What an item has beyond the base name are its variation values.
         /// </summary>
         public IEnumerable<IGrouping<string, IVariationTuple<T>>> ParseVariations<T>(IEnumerable<T> @this, Func<T, string> keySelector)
@@ -35,15 +44,14 @@
             {
                 var first = pending[0];
                 var members = pending.Where(x => x == first || Similarity(first.Tokens, x.Tokens) >= SimilarityRatio).ToList();
+                if (MinimumCommonTokens > 0)
+                    members = KeepWithCommonTokens(members);
                 pending.RemoveAll(members.Contains);
 
                 // The base name is what every member has in common.
                 IEnumerable<string> lcs = members.Skip(1).Aggregate(first.Tokens, (common, member) => new LcsDiffer<string>(common, member.Tokens).Lcs);
                 if (FirstBlockAsLcs && members.Count > 1)
-                {
-                    // Only the first common run counts; everything after it becomes a variation.
-                    lcs = new LcsDiffer<string>(first.Tokens, lcs).Diff().FirstOrDefault(b => b.BlockType == BlockType.Keep)?.Block ?? Enumerable.Empty<string>();
-                }
+                    lcs = FirstCommonBlock(first.Tokens, lcs);
                 lcs = lcs.ToList();
 
                 var baseName = string.Join(separator, lcs).Trim();
@@ -76,6 +84,38 @@
         }
 
         /// <summary>
+        /// Goes through the members in order and keeps the first one, and each further one with which
+        /// the base name still has <see cref="MinimumCommonTokens"/> tokens. Blank tokens do not count,
+        /// as they alone make no name.
+        /// </summary>
+        private List<ItemVariation<T>> KeepWithCommonTokens<T>(List<ItemVariation<T>> members)
+        {
+            var first = members[0];
+            var kept = new List<ItemVariation<T>> { first };
+            IEnumerable<string> common = first.Tokens;
+            foreach (var member in members.Skip(1))
+            {
+                IEnumerable<string> candidate = new LcsDiffer<string>(common, member.Tokens).Lcs.ToList();
+                var baseTokens = FirstBlockAsLcs ? FirstCommonBlock(first.Tokens, candidate) : candidate;
+                if (baseTokens.Count(t => !string.IsNullOrWhiteSpace(t)) < MinimumCommonTokens)
+                    continue;
+
+                common = candidate;
+                kept.Add(member);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Only the first common run counts; everything after it becomes a variation.
+        /// </summary>
+        private static IEnumerable<string> FirstCommonBlock(IEnumerable<string> tokens, IEnumerable<string> common)
+        {
+            return new LcsDiffer<string>(tokens, common).Diff().FirstOrDefault(b => b.BlockType == BlockType.Keep)?.Block ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Share of both token lists that lies in their longest common subsequence (0 to 1).
         /// </summary>
         private static decimal Similarity(IEnumerable<string> x, IEnumerable<string> y)
